Every append helper adds exactly one item and copies the entire existing array to do it. Code that has several sensors, comm devices or records to add at once pays for the old elements again on each item. The same copy-and-assign body is also repeated for every element type. Callers need a way to append a whole batch to any of these arrays in one step through a single public `AddRange` call. It must keep today's behaviour: order preserved, the caller's variable replaced by a fresh array, and a null target array throwing a NullReferenceException. The existing single-item helpers must behave exactly as they do now.

Each Add method in this class does the same thing. It reads the Length of the array it got by ref and asks Utils.CopyArray to fill a new array one slot longer. It casts the result back to the element type, stores the new item at the last index and leaves the caller's variable pointing at the new array. The header comment says this outright: every call copies the whole array, so n single appends cost O(n²) copying. MergeComponentSensor is the one helper that works on two whole arrays. It allocates the combined length, copies the first array and then the second, and returns the result without touching either input.

The gap is that nothing between those two cases appends several items to an existing array at once. A caller holding three new sensors for a two-element array must call AddComponentSensor three times. That allocates arrays of length 3, 4 and 5 and copies 2, then 3, then 4 existing elements. A single copy into one array of length 5 would do the same job. The callers I know of build up sensor, comm device, facility and fuel arrays this way. Group already merges whole sensor arrays, so batching is a real pattern in the program. It is not hypothetical.

The second weakness feeds the first. The copy-and-assign body is written out nine times, once per element type, each with its own cast. If I added a batch method per type the same way, I would write nine more copies. So I want one generic place that does the copying, with every typed helper delegating to it. The batch append can then be a single generic method, `AddRange<T>(ref T[] items, T[] newItems)`, that works for WRAOption, WeaponRec, FuelRec, ComponentSensor and the rest without per-type variants.

I considered building the batch path on Array.Resize, which also replaces the caller's reference. But Array.Resize turns a null array into a new array of the requested size. The header promises a NullReferenceException when a null array's Length is read, and the tests assert exactly that for AddFuelRec with a null array. So the shared helpers must read Length directly before allocating anything. A private generic Append reads items.Length to size the new array, copies the old elements with Array.Copy, stores the item at index items.Length and then assigns the new array to the ref parameter. A private generic Concat does what MergeComponentSensor does today: it computes first.Length plus second.Length, copies both in order and returns the result. Both helpers read Length on every argument before any copying, so the exception timing stays as documented.

With those two helpers the typed methods become one-line delegations. AddWRAOption, AddWeaponRec, AddAirFacility, AddComponentCommDevice, AddComponentDockFacility, AddFuelRec, AddMagazine, AddWarhead and AddComponentSensor each call Append with their ref parameter and item. MergeComponentSensor returns Concat of its two arguments. AddRange assigns Concat(items, newItems) back to items, which is one allocation and one pass over the old and new elements. Every public signature stays as it is, so `ref mount.arrCommDevice`, `ref weapon.arrWarhead`, `ref this.magazines` and the local-variable calls all keep compiling. They also get the same array they get today.

Here is the first concrete case. For a three-element WRAOption array, AddWRAOption today goes through Utils.CopyArray into a new four-element array with the option at index 3. Afterwards, any other reference to the old array still sees three elements. Under the shared Append the new array is also created as `new WRAOption[4]`, the three old elements land at 0 to 2 and the option at 3. The old array object is never written to, so the same holds. A null option is stored as given in both versions, because nothing inspects the item.

The second case is the batch. Take a sensor array holding [radar, infrared] and a batch [sonar, esm, visual]. Three AddComponentSensor calls copy 2 + 3 + 4 existing elements and create three arrays. AddRange creates one array of length 5 holding radar, infrared, sonar, esm, visual in that order. Any earlier reference to the two-element array still sees two elements, matching the single-item helpers.

There are a few edge cases. An empty batch still produces a fresh copy and replaces the caller's variable. I prefer that over returning early, because it keeps one rule for every helper: after the call, the variable refers to a new array and old references are unaffected. A null batch throws a NullReferenceException when Concat reads its Length. The caller's variable is then untouched, because the assignment happens only after Concat returns. A null target array throws in the same place, as the single-item methods do. Passing the same array as both target and batch is safe. Concat reads both lengths and copies both sources before the ref parameter is reassigned, so the result holds the elements twice.

The comments need mending too. The AddWRAOption summary says Utils.CopyArray fills the new array, which stops being true. It should credit the shared Append helper while keeping the index-3 example and the note about other references. The file header describes only one-at-a-time growth. It should now mention that AddRange appends a batch with one copy and that all helpers share the private copying routines, and it should keep the O(n²) warning for repeated single appends and the null rule. The AddWeaponRec and AddComponentSensor summaries stay accurate as written. AddRange gets its own summary covering order, the single copy, reference replacement and both null cases.

The imports can stay as they are. The Microsoft.VisualBasic.CompilerServices using becomes unnecessary once nothing calls Utils, but it is harmless, and dropping it is not part of this task. The new helpers need only Array.Copy and CopyTo, both in System, which is already imported.

A test should check four things about AddRange: the order of old elements followed by the batch; that the caller's variable is replaced while a second reference to the old array keeps its length; that an empty batch still yields an equal but distinct array; and that both a null target and a null batch throw NullReferenceException. The existing cases for AddComponentSensor, MergeComponentSensor with [radar, infrared], AddWRAOption with a null item and AddFuelRec on a null array should keep passing unchanged, and they guard the delegation.

@@ -1,9 +1,11 @@
 /*
- * Helpers that grow the component arrays one element at a time, plus one helper that joins two
- * sensor arrays. Each Add method takes the array by ref, builds a copy one slot longer, puts the
- * new item in the last slot and replaces the caller's variable with that copy. Each call copies
- * the whole array, so n appends cost O(n²) copying. Passing a null array throws a
- * NullReferenceException when its Length is read.
+ * Helpers that grow the component arrays, plus one helper that joins two sensor arrays. Each Add
+ * method takes the array by ref, builds a copy one slot longer, puts the new item in the last slot
+ * and replaces the caller's variable with that copy. Each such call copies the whole array, so n
+ * single appends cost O(n²) copying. AddRange appends a whole batch of items with one copy, so
+ * callers that already hold several items pay for the existing elements only once. All of them
+ * share the same private copying helpers. Passing a null array throws a NullReferenceException
+ * when its Length is read.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -16,14 +18,13 @@
     public sealed class ArrayOperate
     {
 	    /// <summary>
-	    /// Utils.CopyArray fills the new, longer array with the old elements in order. For example,
+	    /// The shared Append helper fills the new, longer array with the old elements in order. For example,
 	    /// a 3-element array becomes 4 elements with the new option at index 3. Any other reference
 	    /// to the old array still sees 3 elements. A null item is stored as given.
 	    /// </summary>
 	    public static void AddWRAOption(ref WRAOption[] options, WRAOption option)
         {
-            options = (WRAOption[]) Utils.CopyArray(options, new WRAOption[options.Length + 1]);
-            options[options.Length - 1] = option;
+            Append(ref options, option);
         }
 
         /// <summary>
@@ -32,10 +33,7 @@
         public static ComponentSensor[] MergeComponentSensor(ref ComponentSensor[] firstSensors, ref ComponentSensor[] secondSensors)
         {
             // Neither input array is replaced, and the result keeps their order: all of the first, then all of the second.
-            ComponentSensor[] sensorArray = new ComponentSensor[firstSensors.Length + secondSensors.Length];
-            firstSensors.CopyTo(sensorArray, 0);
-            secondSensors.CopyTo(sensorArray, firstSensors.Length);
-            return sensorArray;
+            return Concat(firstSensors, secondSensors);
         }
 
         /// <summary>
@@ -44,26 +42,22 @@
         /// </summary>
         public static void AddWeaponRec(ref WeaponRec[] weaponRecs, WeaponRec weaponRec)
         {
-            weaponRecs = (WeaponRec[]) Utils.CopyArray(weaponRecs, new WeaponRec[weaponRecs.Length + 1]);
-            weaponRecs[weaponRecs.Length - 1] = weaponRec;
+            Append(ref weaponRecs, weaponRec);
         }
 
         public static void AddAirFacility(ref ComponentAirFacility[] airFacilities, ComponentAirFacility airFacility)
         {
-            airFacilities = (ComponentAirFacility[]) Utils.CopyArray(airFacilities, new ComponentAirFacility[airFacilities.Length + 1]);
-            airFacilities[airFacilities.Length - 1] = airFacility;
+            Append(ref airFacilities, airFacility);
         }
 
         public static void AddComponentCommDevice(ref ComponentCommDevice[] commDevices, ComponentCommDevice commDevice)
         {
-            commDevices = (ComponentCommDevice[]) Utils.CopyArray(commDevices, new ComponentCommDevice[commDevices.Length + 1]);
-            commDevices[commDevices.Length - 1] = commDevice;
+            Append(ref commDevices, commDevice);
         }
 
         public static void AddComponentDockFacility(ref ComponentDockFacility[] dockFacilities, ComponentDockFacility dockFacility)
         {
-            dockFacilities = (ComponentDockFacility[]) Utils.CopyArray(dockFacilities, new ComponentDockFacility[dockFacilities.Length + 1]);
-            dockFacilities[dockFacilities.Length - 1] = dockFacility;
+            Append(ref dockFacilities, dockFacility);
         }
 
         /// <summary>
@@ -71,20 +65,17 @@
         /// </summary>
         public static void AddFuelRec(ref FuelRec[] fuelRecs, FuelRec fuelRec)
         {
-            fuelRecs = (FuelRec[]) Utils.CopyArray(fuelRecs, new FuelRec[fuelRecs.Length + 1]);
-            fuelRecs[fuelRecs.Length - 1] = fuelRec;
+            Append(ref fuelRecs, fuelRec);
         }
 
         public static void AddMagazine(ref ComponentMagazine[] magazines, ComponentMagazine magazine)
         {
-            magazines = (ComponentMagazine[]) Utils.CopyArray(magazines, new ComponentMagazine[magazines.Length + 1]);
-            magazines[magazines.Length - 1] = magazine;
+            Append(ref magazines, magazine);
         }
 
         public static void AddWarhead(ref Warhead[] warheads, Warhead warhead)
         {
-            warheads = (Warhead[]) Utils.CopyArray(warheads, new Warhead[warheads.Length + 1]);
-            warheads[warheads.Length - 1] = warhead;
+            Append(ref warheads, warhead);
         }
 
         /// <summary>
@@ -93,8 +84,35 @@
         /// </summary>
         public static void AddComponentSensor(ref ComponentSensor[] sensors, ComponentSensor sensor)
         {
-            sensors = (ComponentSensor[]) Utils.CopyArray(sensors, new ComponentSensor[sensors.Length + 1]);
-            sensors[sensors.Length - 1] = sensor;
+            Append(ref sensors, sensor);
+        }
+
+        /// <summary>
+        /// Appends every item of newItems, in order, after the existing items using a single copy,
+        /// and replaces the caller's reference with the result, even when newItems is empty. Other
+        /// references to the old array keep seeing the old elements. A null items or newItems array
+        /// throws a NullReferenceException before anything is copied, leaving items unchanged.
+        /// </summary>
+        public static void AddRange<T>(ref T[] items, T[] newItems)
+        {
+            items = Concat(items, newItems);
+        }
+
+        private static void Append<T>(ref T[] items, T item)
+        {
+            // Reading Length first keeps the NullReferenceException for a null array before anything is allocated.
+            T[] grown = new T[items.Length + 1];
+            Array.Copy(items, grown, items.Length);
+            grown[items.Length] = item;
+            items = grown;
+        }
+
+        private static T[] Concat<T>(T[] first, T[] second)
+        {
+            T[] joined = new T[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
         }
     }
 
